Loading a saved list always throws away whatever is currently in the working file list and replaces it with the list's entries. There is no way to combine several saved lists, or to add a list to files already picked. Loading should optionally append the list's valid entries after the current ones, without adding paths that are already present. The default replace behaviour stays as it is.

Load reads the list file line by line, strips surrounding quotes and keeps only lines that name an existing directory or file. Each kept line grows Setting.Inits.saFiles with Array.Resize to the running count i, starting from zero. Because the first kept entry resizes the array to length 1, whatever saFiles held before is cut away. The loaded list therefore always replaces the current selection. The only exception is a list with no valid lines, which leaves the array alone and returns false. Callers build a fresh List.Info and pass it in, so Info is the natural place for a per-call choice.

I want a bAppend field on Info, defaulting to false. With the default, every existing caller keeps today's replace behaviour and return value. When bAppend is set, the count i starts at the current length of saFiles instead of zero, so the same Resize-and-assign code adds entries after the existing ones instead of overwriting them. I prefer this to building a separate List<string> and concatenating it afterwards. It reuses the existing Resize-and-assign code unchanged, keeps the array as the single store, and needs no new import.

Appending raises duplicates, which replacing never did. In append mode I skip an entry that already appears among the first i slots. Array.IndexOf with a start of 0 and count i covers both the previous selection and entries added earlier from the same file. The match is exact text, so paths that differ only in case or a trailing backslash still count as distinct. I accept that for now. In replace mode I leave duplicates exactly as they are today, because changing that would alter what current callers get. Since i no longer counts only loaded entries, success needs its own counter, iAdded. Load returns true only when at least one entry was actually added. In append mode, a list whose entries are all already present returns false, and saFiles is left unchanged. The existing comments about truncation and success become partly false, so I reword them to cover both modes.

For example, suppose saFiles holds {"C:\a"} and the list file contains the existing paths "C:\b" and "C:\a". Today, and with bAppend false, saFiles becomes {"C:\b", "C:\a"} and Load returns true. With bAppend true it becomes {"C:\a", "C:\b"} and returns true. If the file lists only "C:\a", append mode leaves {"C:\a"} and returns false, while replace mode yields {"C:\a"} and true.

Tests should pin down that default loading still replaces the array. Append mode should keep the earlier entries first, skip a path already present, and skip a path repeated within the file. It should also return false when nothing new is added. A null saFiles in append mode should behave like replace mode apart from skipping repeated paths, since i then starts at zero.

@@ -17,6 +17,9 @@
         {
             public string sName = null, sPath = Setting.Paths.sS7Z + @"\Lists\";
             public string[] saFiles = Setting.Inits.saFiles;
+            // When true, Load adds the list's entries after those already in saFiles instead of
+            // replacing them, skipping any entry that is already present.
+            public bool bAppend = false;
         }
 
         public static bool Load(Info oLI)
@@ -34,8 +37,11 @@
 
                 using (StreamReader oSR = File.OpenText(oLI.sPath))
                 {
-                    int i = 0;
+                    int i = 0, iAdded = 0;
                     string sLine;
+
+                    // In append mode the count starts after the entries saFiles already holds.
+                    if (oLI.bAppend && Setting.Inits.saFiles != null) i = Setting.Inits.saFiles.Length;
 
                     while ((sLine = oSR.ReadLine()) != null)
                     {
@@ -46,16 +52,20 @@
 
                         if (Directory.Exists(sEntry) || File.Exists(sEntry))
                         {
-                            // Resizing to the running count i truncates the array, so loaded
-                            // entries replace what saFiles held; if no line qualifies, the array
-                            // is left unchanged.
+                            // In append mode an entry already in the list is not added twice.
+                            if (oLI.bAppend && i > 0 && Array.IndexOf(Setting.Inits.saFiles, sEntry, 0, i) >= 0) continue;
+
+                            // Resizing to the running count i truncates the array in replace
+                            // mode, so loaded entries replace what saFiles held; in append mode
+                            // they follow it. If no line qualifies, the array is left unchanged.
                             Array.Resize<string>(ref Setting.Inits.saFiles, ++i);
                             Setting.Inits.saFiles[i - 1] = sEntry;
+                            iAdded++;
                         }
                     }
 
-                    // Succeeds only when at least one entry was kept.
-                    if (i > 0) bDone = true;
+                    // Succeeds only when at least one entry was added.
+                    if (iAdded > 0) bDone = true;
 
                     oSR.Close();
                 }
